Copying a document's component parts into the working copy gives no account of itself. When the task is ended between two parts, for instance by closing the window, the copying stops and everything looks just as it does after a full copy, so an incomplete working copy can be taken for a finished one. After the run, the calling code should be able to tell a complete copy from an interrupted one, and to read how many parts were new and how many were overwritten. While copying, the window title should show those counts.

Run walks the parts of one document by index. For each index RowLoadData reads a part, RowInitialize writes it into the working copy, and ApplicationEvents lets the window handle its events. The loop ends when RowLoadData returns false, after which Run calls Terminate and takes its control off the form stack. Run returns nothing, and nothing in the loop records what has been done. The only trace of the work is the set of rows in the copy itself.

The trouble is that false has two meanings. It can mean there is no further part, but it can also mean that the sources are gone. The comment in Terminate says as much: once the sources are dropped, a later RowLoadData returns false at once. If Terminate runs during ApplicationEvents, the loop therefore ends quietly, exactly as it would after the last part. Run's own call to Terminate then hits the IsTerminating check and returns.

Take a document with five parts, of which the working copy already holds the first two, and a window closed while the events after the third part are handled. Today three parts are written, RowLoadData(3) returns false, and Run comes back. A document that really has three parts gives the caller the same sight. With the new lines the first case ends as Interrupted, with AddedParts at 1 and OverwrittenParts at 2, while the three-part document ends as Complete.

I want the result on the task object rather than as a return value of Run. Run is public and virtual, so changing its signature would break any override, and the parent program already calls it as a plain statement and keeps the object in a field. Properties with private setters leave that call as it is and give the parent something to read afterwards. Nothing forces it to look, so code that ignores the outcome goes on working.

A single flag for success would be too thin. Before Run it would say false, during the copy it would say false, and after a break it would say false again. PartsCopyState keeps these apart as NotStarted, Running, Complete and Interrupted. NotStarted comes first, so it is the default value of a fresh object and neither constructor has to set anything. I nest the type in the class because it has no meaning away from this task.

The natural place to recognise a break is Terminate, since that is where the task is ended whoever asks for it. If the state is still Running there, parts may have been left out, and it becomes Interrupted. This sits after the early return, so a Terminate that does nothing also leaves the state alone. It also comes before CloseForm, which means that anything reacting to the closing window already finds the final state.

The last part needs care. If I declared the copy complete only after the loop, closing the window during the events that follow the final part would be reported as a break, though nothing is missing. So once a part is written, and before ApplicationEvents, I ask the source whether index RowNumber + 1 has a row. In a three-part document HasRow(3) is false after the third part, the state turns to Complete, and a close at that moment no longer alters it.

That look ahead should cost little, because the loop's next step is to ask for the very same index anyway. The source cannot have been dropped at that point either: RowLoadData has just read from it, and the window has not been given its events since. I write the state as a choice between Running and Complete rather than setting Complete alone, so it goes back to Running should a further row turn up after all.

A document without any parts never enters the loop, so the check inside it is not enough. After the loop I set Complete whenever the control is not terminating. For an empty document this gives Complete with both counts at 0, which is right, as there was nothing to copy. If the control is terminating, Terminate has already settled the state and Run must not overwrite it.

For the counts, RowInitialize already knows whether the copy holds the part, since it asks HasRow(0) on the copy's source before loading the stored row. I keep that answer in a local instead of asking again after Write, when a second lookup might see the row just written. Counting happens after Write, so a part whose Write throws is in neither count. Whether Write can report a failure without throwing still has to be checked; the present code does not look for one.

An exception in the middle of the run is worth following through. It leaves Run before the state can reach Complete, so the state stays Running, and a later Terminate turns it into Interrupted. The same holds when InitDatabase throws, because BeginCopy runs before it. I do not catch anything here. The exception goes to whoever receives it today, and the state merely stops claiming more than is known.

BeginCopy also puts the counts and the title back, so a second Run on the same object does not add to the figures of the first. The title is a constant now, as it is needed in three places: when the form is built, at the start of a copy, and as the opening of the progress text. The form therefore still opens with the same words it has today, and only changes once a part has been written.

In the five-part example the title reads "Części składowe dokumentu - skopiowano: 3 (nowe: 1, nadpisane: 2)" after the third part, where at present it stays at "Części składowe dokumentu". It is set before ApplicationEvents, so the window can repaint with the current figures in the same round. I leave out a total, because I know of no row count on the source, and walking through all rows just to obtain one would be a poor trade for a title.

A test should pin down four runs: an empty document, a full copy onto a partly filled working copy, a Terminate during the events after a middle part, and one during the events after the last part. The expected states are Complete, Complete, Interrupted and Complete. For each of them CopiedParts should equal the number of parts written, and the split should follow what the copy held beforehand. A fifth check is that Terminate on an object that was never run leaves NotStarted.

@@ -50,6 +50,50 @@
 		private DataEngine DataSource0tableCzSklaDok_KOP;
 		public Export_CzSklaDokTable TableExport_CzSklaDok;
 
+		/// <summary>
+		/// How far the copying of the parts has got. Once the task is terminated only Complete
+		/// means that the working copy has received every part.
+		/// </summary>
+		public enum PartsCopyState
+		{
+			/// <summary>Run has not been called yet.</summary>
+			NotStarted,
+			/// <summary>Parts are still being copied.</summary>
+			Running,
+			/// <summary>Every part of the document was written.</summary>
+			Complete,
+			/// <summary>The task was ended before the last part was written.</summary>
+			Interrupted
+		}
+
+		/// <summary>
+		/// Title of the window; CountPart puts the counts behind it while the parts are copied.
+		/// </summary>
+		private const string WindowTitle = "Części składowe dokumentu";
+
+		/// <summary>
+		/// State of the copy; still readable after Run has returned and the window is closed.
+		/// </summary>
+		public PartsCopyState CopyState { get; private set; }
+
+		/// <summary>
+		/// Parts written by the last Run that the working copy did not hold before.
+		/// </summary>
+		public int AddedParts { get; private set; }
+
+		/// <summary>
+		/// Parts written by the last Run over a row that the working copy held already.
+		/// </summary>
+		public int OverwrittenParts { get; private set; }
+
+		/// <summary>
+		/// All parts written by the last Run, new and overwritten together.
+		/// </summary>
+		public int CopiedParts
+		{
+			get { return AddedParts + OverwrittenParts; }
+		}
+
 		public Export_CzSklaDok()
 		{
 			InitializeComponent();
@@ -74,7 +118,7 @@
 			TableExport_CzSklaDok.Dock = DockStyle.Fill;
 			Controls.Add(TableExport_CzSklaDok);
 			ClientSize = new Size(700, 300);
-			Text = "Części składowe dokumentu";
+			Text = WindowTitle;
 		}
 
 		private void RegisterFields()
@@ -185,7 +229,8 @@
 			DataSource0tableCzSklaDok_KOP.ReinitSource();
 			// When the copy already holds the part, its stored row and identity are loaded, so the
 			// write below lands on that row.
-			if (DataSource0tableCzSklaDok_KOP.HasRow(0))
+			bool istnieje = DataSource0tableCzSklaDok_KOP.HasRow(0);
+			if (istnieje)
 			{
 				DataRowView kop = DataSource0tableCzSklaDok_KOP.ReadRow(0);
 				tableCzSklaDok_KOPLink0.ReadIdentity(kop);
@@ -251,6 +296,31 @@
 			// With a stored row the identity read above is kept; otherwise the link still has the
 			// identity reset at the top.
 			tableCzSklaDok_KOPLink0.Write();
+			// Counted only after Write, so a part whose Write throws is in neither count.
+			CountPart(istnieje);
+		}
+
+		/// <summary>Puts the state, the counts and the title back to the start of a copy.</summary>
+		private void BeginCopy()
+		{
+			CopyState = PartsCopyState.Running;
+			AddedParts = 0;
+			OverwrittenParts = 0;
+			Text = WindowTitle;
+		}
+
+		/// <summary>
+		/// Counts one written part and shows the counts in the window title; istnieje tells
+		/// whether the working copy held the part already.
+		/// </summary>
+		private void CountPart(bool istnieje)
+		{
+			if (istnieje)
+				OverwrittenParts++;
+			else
+				AddedParts++;
+			Text = string.Format("{0} - skopiowano: {1} (nowe: {2}, nadpisane: {3})",
+				WindowTitle, CopiedParts, AddedParts, OverwrittenParts);
 		}
 
 		public virtual void Run()
@@ -259,14 +329,25 @@
 			// for the whole copy.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The state and the counts start over with each Run.
+			BeginCopy();
 			// Must come before the loop: it creates both sources and binds the document key.
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
+				// Settled before the window gets its events: a close that comes after the last
+				// part leaves nothing uncopied and must not count as an interruption.
+				CopyState = DataSourcetableCzSklaDok.HasRow(RowNumber + 1)
+					? PartsCopyState.Running
+					: PartsCopyState.Complete;
 				// Lets the window handle its events between parts.
 				executionControl.ApplicationEvents();
 			}
+			// A document without parts never enters the loop, and its copy is complete as well.
+			// When the task was ended from outside, Terminate has settled the state already.
+			if (!executionControl.IsTerminating)
+				CopyState = PartsCopyState.Complete;
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -279,6 +360,10 @@
 				return;
 			executionControl.IsTerminating = true;
 			executionControl.IsActive = false;
+			// Run marks a finished copy Complete before it gets here, so a state that is still
+			// Running means the copy was cut short.
+			if (CopyState == PartsCopyState.Running)
+				CopyState = PartsCopyState.Interrupted;
 			TableExport_CzSklaDok.TerminateTable();
 			// Closes the window unless it is already closing, then drops the sources, so a later
 			// RowLoadData returns false at once.
